The post-processing helper thread cannot be stopped while the server keeps failing to start, for example when the batch file is missing. Stopping or restarting the service then waits a full minute and leaves the thread retrying forever. A stop should end the thread promptly in every state.

Today `RunPostProcessingServer` looks at the stop event in only one place, the `WaitHandle.WaitAny` call that follows a successful server start. When `Process.Start` throws, for example because `post_processing.bat` does not exist in `tableModelDir`, control goes straight to the catch and then to `Thread.Sleep` for three seconds. The loop then tries to start the server again. The stop event is never examined on that path. `EndPostProcessing` sets the event, waits the full minute in `Join`, logs that the thread did not exit, and drops its reference. The thread keeps retrying every three seconds for the life of the process. Each later `Start` with a table model can leave behind another such thread. There is a second, milder waste when the server crashes and a stop arrives during the pause: the next pass launches a fresh server only for `WaitAny` to return 0 at once and kill it.

The fix checks the stop event whenever the thread is about to start a server, meaning `ppServerProcess` is null, and leaves the loop if the event is set. I also replace the plain sleep with `stopSignal.WaitOne` for the same three seconds, so a stop ends the pause early instead of being noticed only when the pause is over. I keep the existing `WaitAny` branch for the case where a server is running, because only that branch knows the pid to kill. If an exception happens after the process was created, `ppServerProcess` stays non-null, so the next pass still reaches `WaitAny` and kills the server rather than abandoning it.

Example with the batch file missing and a stop requested. With the current code the thread never ends, and `Join` returns false after one minute. With the change, the wait returns within at most three seconds. The top of the loop sees the signalled event, logs, and breaks, so `Join` succeeds. If no stop is ever signalled, the behaviour is unchanged: there is a retry every three seconds.

The method signature stays the same, so the reflection-based test that runs it on its own thread with its own stop event still works. A test should point it at a directory without the batch file, set the event, and assert that the thread ends well within the minute.

@@ -178,7 +178,7 @@
             AutoResetEvent ppExitSignal = null;
             Process ppServerProcess = null;
             // Loops until the stop event is seen; a server exit or any exception leads to a
-            // restart after a three-second pause.
+            // restart after a three-second pause, which a stop cuts short.
             while (true)
             {
                 try
@@ -186,6 +186,14 @@
                     // make sure pp server process is alive
                     if (ppServerProcess == null)
                     {
+                        // No server runs here, so a stop that arrived after a crash or a failed
+                        // start ends the thread now instead of launching a server only to kill it.
+                        // Without this a server that keeps failing to start could never be stopped.
+                        if (stopSignal.WaitOne(0))
+                        {
+                            _logger.Info("Post-processing thread stopped before starting the server");
+                            break;
+                        }
                         FileInfo fileInfo = new FileInfo(Path.Combine(tableModelDir, "post_processing.bat"));
                         DirectoryInfo dirInfo = new DirectoryInfo(tableModelDir);
                         _logger.Info("Starting post-processing server " + fileInfo.FullName + " in directory " + dirInfo.FullName);
@@ -252,8 +260,10 @@
                     _logger.Error(e, "Post-processing thread failure");
                 }
                 // Also reached after an exception, so a server that fails to start is retried
-                // every three seconds rather than in a tight loop.
-                Thread.Sleep(TimeSpan.FromSeconds(3));
+                // every three seconds rather than in a tight loop. Waiting on the stop event
+                // instead of sleeping lets a stop end the pause early; the check at the top of
+                // the loop then leaves it.
+                stopSignal.WaitOne(TimeSpan.FromSeconds(3));
             }
         }
 
